A balance trick has left and right loop clips, and AnimManager already cross-fades to them, but the trick cannot treat either one as a phase. While a side loop plays, the trick can only report the middle loop's clip and locator, and the side clips never raise Receive, so the ball follows the wrong spot. Callers should be able to supply a locator for each side loop and switch the trick to that side, as they already can for start, loop and end. Tricks set up with three locators must keep behaving exactly as they do now.

The class already carries the pieces of this feature without joining them up. There are fields loopLLeft and loopLRight for side locators, next to startL, loopL and endL, but SetReceiveLocators takes three locators and stores only those three. The header comment admits as much: the side clips have names that can be read, but they get no events here. So a side loop is something that can be played, not something the trick knows it is in.

That matters because of how the phases are used. AnimManager cross-fades to the left and right loop clips by name, and it aims the ball with GetBalanceLocator. The methods that switch phase set current and receiveLocator as a pair, and the only loop variant is LoopAnim, which picks loop and loopL. Once a side loop is on screen, the best the trick can report is still the middle loop, and nothing in the class lets a caller correct that.

Take a trick whose three locators are S, M and E, and imagine two more, L and R, placed for the side loops. Under the present lines there is nowhere to pass L or R. After LoopAnim the trick reports the loop clip and M, and that remains its answer while the left clip is fading in. With the new lines, a caller passes S, M, E, L and R once, calls LoopLeftAnim when it fades left, and the trick reports the left clip and L. LoopRightAnim gives the right clip and R in the same way.

I keep the three-argument SetReceiveLocators and put a five-argument overload beside it. TrickManager calls the three-argument form today, and it should compile and behave as before. Optional parameters would be shorter, but this is Unity code that may be built with an older C# compiler, and an overload avoids that question. It also makes the choice explicit: either the caller prepares side loops or it does not.

The overload calls the three-argument version first and then deals with the sides. That way the StartBalanceLoop event and the AddTrickType call happen exactly once per setup, and there is a single description of the basic phases. Copying the body would be the easy route to two versions that drift apart. The order also matters, because the side setup relies on loopL being filled in already.

The three existing Receive events are built by near-identical five-line blocks, and the sides would bring that to five. I move the construction into a private method that takes the phase, the locator and the time. The values stay put: the start clip uses receivePoint with startL, the loop clip uses 0.0f with loopL, and the end clip uses 0.1f with endL, in that order. With a receivePoint of 0.4, for example, the start clip gets Receive at 0.4 both under the present lines and under the new ones.

For the side clips I use 0.0f, the same time as the middle loop. A side loop takes over from a move that is already in progress, so the ball should be claimed as soon as the clip begins, and there is no separate approach as there is in the start clip. Adding another timing parameter would ask callers for a number that the middle loop does not need either.

With only three locators given, loopLLeft and loopLRight should not stay null. If someone switches to a side on such a trick, a null from GetBalanceLocator would go straight to the code that sets the ball's target. So the three-argument form points both at loopLocator. A trick set up that way still changes its current clip when asked, and the ball keeps the spot it has today. It adds no Receive events to the side clips, because that would change what existing tricks raise.

The five-argument form has a related case. TrickManager looks locators up with GameObject.Find, which returns null when the scene has no such object, and a scene may well have a locator for one side only. When a side locator is null I use loopL for that side, both in the Receive event and in the field. With L missing and R present, the left side reports M and the right side reports R, rather than one bad name breaking the whole move.

A trick might also be given the middle loop itself as one of its sides, probably because it has no separate side animation. AddEvent changes the clip, as the comment in SetReceiveLocators warns, so a second Receive at 0.0f on that same clip would fire together with the first and possibly name a different locator. In that case I leave the clip alone and report loopL. I do not try to handle the left and right sides sharing one clip that differs from the loop; that setup has no single right locator anyway.

Switching phases follows the existing pattern: each new method sets current and receiveLocator together, so the two cannot disagree. I considered one method with a direction argument, but StartAnim, LoopAnim and EndAnim are separate parameterless methods, and callers will read more easily if the sides look the same. Returning to the middle needs nothing new, since LoopAnim already sets both values, and EndAnim is equally independent of the phase it is called from.

The side loops only take effect once callers use them. TrickManager has to look up the two extra locators and pass them, and AnimManager has to call the matching method where it fades to a side. Until then existing tricks see the same events and the same locators. One thing still has to be checked there: the fade lasts 0.8 seconds, so the middle loop may raise its own Receive while it is blending out, and the handler should probably prefer the locator the trick currently reports.

The repeat-call warning in SetReceiveLocators applies to the overload as well, since it goes through the same method and then places events on the side clips. I say so in its comment rather than trying to remove old events, because clips can be shared and an event found on one may belong to another trick. The header also has to change, as its statement that the side clips get no events would no longer hold in every case.

A test should pin the three-argument case first: one Receive on each of the start, loop and end clips with the times above, none on the sides, and M reported after either side method. With five locators it should find one Receive at 0.0f on each side clip carrying L or R, and clip and locator changing together through left, right, loop and end. Two smaller cases complete it: a null side locator yields M with its event in place, and a side that reuses the loop clip leaves that clip with a single Receive.

@@ -1,11 +1,12 @@
 /*
- * Extends the base trick into a three-phase balance move with a start clip, a loop clip and an end
- * clip, plus left and right loop clips whose names can be read but which get no events here.
+ * Extends the base trick into a balance move with a start clip, a loop clip and an end clip, plus
+ * left and right loop clips that can be switched to in place of the loop.
  * Instantiate stores the clips, timing and per-second scores, and puts a Kick event on the end
- * clip. SetReceiveLocators should follow it: it fills the three locators, adds Receive events to
- * the three phase clips and a StartBalanceLoop event near the end of the start clip, and tags the
- * trick as a balance. StartAnim, LoopAnim and EndAnim then switch the current clip and the
- * reported receive locator together.
+ * clip. SetReceiveLocators should follow it: given three locators it adds Receive events to the
+ * start, loop and end clips and a StartBalanceLoop event near the end of the start clip, and tags
+ * the trick as a balance. Given five locators it also prepares the two side loops.
+ * StartAnim, LoopAnim, LoopLeftAnim, LoopRightAnim and EndAnim then switch the current clip and
+ * the reported receive locator together.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private GameObject startL;
 	private GameObject loopL;
 	private GameObject endL;
+	// Locators of the side loops. A side without a locator of its own holds the one of the
+	// middle loop.
 	private GameObject loopLLeft;
 	private GameObject loopLRight;
 	
@@ -62,26 +65,17 @@
 		this.startL = startLocator;
 		this.loopL = loopLocator;
 		this.endL = endLocator;
+		// Without locators of their own the side loops keep the ball where the middle loop has it.
+		this.loopLLeft = loopLocator;
+		this.loopLRight = loopLocator;
 		
 		receiveLocator = startL;
 		
 	    // AddEvent changes each clip itself, so every further call of this method adds another
 	    // full set of events and each of them then fires more than once.
-	    AnimationEvent eventRecv1 = new AnimationEvent();
-        eventRecv1.functionName = "Receive";
-		eventRecv1.objectReferenceParameter = startL;
-        eventRecv1.time = this.receivePoint;
-        this.start.clip.AddEvent(eventRecv1);
-	    AnimationEvent eventRecv2 = new AnimationEvent();
-        eventRecv2.functionName = "Receive";
-		eventRecv2.objectReferenceParameter = loopL;
-        eventRecv2.time = 0.0f;
-        this.loop.clip.AddEvent(eventRecv2);
-	    AnimationEvent eventRecv3 = new AnimationEvent();
-        eventRecv3.functionName = "Receive";
-		eventRecv3.objectReferenceParameter = endL;
-        eventRecv3.time = 0.1f;
-        this.end.clip.AddEvent(eventRecv3);
+		AddPhaseReceiveEvent(this.start, startL, this.receivePoint);
+		AddPhaseReceiveEvent(this.loop, loopL, 0.0f);
+		AddPhaseReceiveEvent(this.end, endL, 0.1f);
 		
 		AnimationEvent eventLoop = new AnimationEvent();
         eventLoop.functionName = "StartBalanceLoop";
@@ -94,6 +88,48 @@
 		AddTrickType(ETRICKTYPE.E_TT_BALANCE);
 	}
 	
+	/// <summary>
+	/// Does the same as the version with three locators and also prepares the left and right
+	/// loops. Like that version, it should be called only once per trick.
+	/// </summary>
+	public void SetReceiveLocators(GameObject startLocator, GameObject loopLocator, GameObject endLocator, GameObject loopLeftLocator, GameObject loopRightLocator)
+	{
+		// This call comes first because PrepareSideLoop falls back on loopL.
+		SetReceiveLocators(startLocator, loopLocator, endLocator);
+		
+		this.loopLLeft = PrepareSideLoop(this.loopLeft, loopLeftLocator);
+		this.loopLRight = PrepareSideLoop(this.loopRight, loopRightLocator);
+	}
+	
+	// Puts a Receive event on the clip of a side loop and returns the locator to report for it.
+	private GameObject PrepareSideLoop(AnimationState side, GameObject sideLocator)
+	{
+		// A side that reuses the middle loop's clip already has a Receive event at the same time;
+		// a second one would fire together with it.
+		if (side.clip == loop.clip)
+		{
+			return loopL;
+		}
+		
+		GameObject locator = sideLocator;
+		if (locator == null)
+		{
+			locator = loopL;
+		}
+		
+		AddPhaseReceiveEvent(side, locator, 0.0f);
+		return locator;
+	}
+	
+	private void AddPhaseReceiveEvent(AnimationState phase, GameObject locator, float time)
+	{
+		AnimationEvent eventRecv = new AnimationEvent();
+		eventRecv.functionName = "Receive";
+		eventRecv.objectReferenceParameter = locator;
+		eventRecv.time = time;
+		phase.clip.AddEvent(eventRecv);
+	}
+	
 	public override string getClipName()
 	{
 		return start.clip.name;	
@@ -118,6 +154,19 @@
 		receiveLocator = loopL;
 	}
 	
+	// The side loops replace the middle loop until LoopAnim or another phase method is called.
+	public void LoopLeftAnim()
+	{
+		current = loopLeft;
+		receiveLocator = loopLLeft;
+	}
+	
+	public void LoopRightAnim()
+	{
+		current = loopRight;
+		receiveLocator = loopLRight;
+	}
+	
 	public void EndAnim()
 	{
 		current = end;
